A user built through a constructor keeps any spaces around the name it is given, while one filled in through the properties does not. The validators hide this by trimming for themselves, but the duplicate check searches with the raw text, so a padded user name can pass as new. That check also searches when there is no user name at all. Names should be held trimmed however they arrive, and a missing user name should not trigger a search. First and last names should share one rule. Messages and error codes must stay the same.

The weakness starts in the constructors. Their own comment admits that they assign the fields directly and bypass the trimming setters, and gives that as the reason the validators trim again. So the same text can sit in a user in two forms, depending on which door it came through, and every later reader has to know about it. The validators that test for blank names do know. The duplicate check does not.

Take a user built with " jdoe ", "Jane" and "Doe". Today UserName is " jdoe " with both spaces. UsernameValidation trims before it looks for an inner space, finds none in "jdoe" and passes the name. UserNameDuplicationValidation then hands " jdoe " to UserRepository.FindByUserName. Whether that matches a stored "jdoe" depends on how the repository and its database compare text, and with a leading space it probably does not. Two checks in one class judge two different strings.

If the constructors assign through the properties instead, that same call leaves UserName as "jdoe". The space check and the duplicate lookup then see the same value, and a stored "jdoe" belonging to another record can be recognised as a clash. The duplicate message also quotes the name without its padding, since it is formatted from UserName.

I could instead add one more Trim inside the duplicate check. That would mend this one symptom and leave the padded value in the object, to be saved or displayed later. Other model code reads UserName, FirstName, LastName and EmployeeNameFormatted from users for display and for sorting, so a clean value at the source helps those readers too. Fixing the entry point is smaller and covers all of them.

Once the constructors go through the setters, no assignment leaves padding in these fields. The fields are private, so nothing outside the class can get around this. The validators can then drop their own trimming and test the length directly. I want that stated beside the fields, because a later assignment straight to a field would quietly weaken the checks that rely on it.

The second problem is in the duplicate check. It calls the repository before considering whether there is a name to search for. For a user with a null UserName it passes null down, and what comes back is up to the repository. UsernameValidation already reports the missing name, so the lookup can add nothing useful. I return an empty result first when the name is null or empty.

The rest of that method is a small decision spread over three nested conditions, with two branches that both return an empty result. There is a clash only if a stored user is found, its name is not empty, and it is a different record from this one. I keep all three conditions in that order in a single test. Saving an existing user under its own name still passes, because isANewUserName is still consulted.

FirstnameValidation and LastnameValidation are the same method written twice with different message keys. Each separates null from blank, then runs a pattern that demands at least one character and no comma. Changing the rule in one and forgetting the other is an easy mistake. I move the rule into one private method that takes the value and its two message keys, and both public methods keep their names and signatures.

The pattern can go at the same time. By the time it runs, the name is known to be non-empty, so the only thing it can still reject is a comma. For "Smith, Jr" the present pattern finds no match and the result carries DataInvalid. A plain search finds the comma at index 5 and gives DataInvalid with the same message key. "Mary Ann" has no comma and passes both ways. With both patterns gone, the regular expression import has no remaining purpose here and goes as well.

UsernameValidation needs the same separation of null from empty, with its own message key, so I put that part in a second private method used by all three required names. Null must keep giving RequiredAndCannotBeNull and empty must keep giving CannotBeEmpty, since a caller may distinguish them. The helper returns null when the text is present. That is slightly unusual next to validators that always return a result, but I do not want to assume that ValidationResult offers a way to ask whether it is empty, and the private scope keeps the convention local.

Some oddities I leave alone on purpose. A user name with an inner space is reported with CannotBeEmpty, which is an odd code for that case, but changing it would alter what callers receive. The space test also looks only for an ordinary space, and I am not widening it. The position test stays as a strict greater than zero, which is right for a trimmed name because a space can never come first.

The slash check and the email check get plainer conditions with the same outcomes. The slash test compares two index results with minus one; a single search for either character says the same thing, so "corp\jdoe" and "corp/jdoe" are still refused and a null name still passes. For email, null and blank are valid today and stay valid. The setter turns a blank value into an empty string, so one null-or-empty test covers both before the format check runs.

The visible differences are therefore narrow. A user constructed with padded text now reads back trimmed text, and a missing user name no longer causes a repository search. A caller that compares a constructed user's name with its own untrimmed input would notice the first, which is the intended outcome and matches what the setters already do. Null arguments to the constructors remain null, because the setters pass null through.

Tests should pin the constructor behaviour first: padded arguments come back trimmed in all three names, a whitespace-only argument becomes empty, and null stays null. Next come the codes for null, empty and comma-bearing first and last names, checked for each so that swapped message keys would be caught. The duplicate check needs a stored user with the same name under another identity, the same user saved again, and a padded constructor argument that matches a stored name. It also needs a user with no name, ideally with a check that the repository is left alone, though that depends on whether it can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Models an application user stored in security_user, the permission types assigned to it through
  * security_user_permission_type rows, and a comparer that orders users by formatted name. Name and
- * email setters trim their input. The associations and the matching Authentication record are
+ * email text is always held trimmed, whether it arrives through a setter or a constructor. The
+ * associations and the matching Authentication record are
  * loaded lazily from repositories on first access and then cached on the instance.
  * AddPermissionType and ClearPermissionTypes only change the cached DomainCollection, which
  * BaseRepository.Save reaches through IDomainCollectionsAccess to write the added and removed
@@ -18,7 +19,6 @@
 using Belveren.WTO.Util;
 using Belveren.WTO.Globalization;
 using Belveren.WTO.Security;
-using System.Text.RegularExpressions;
 using System.Collections;
 using Action = Belveren.WTO.Security.Action;
 
@@ -51,6 +51,9 @@
             }
         }
 
+        // Assign these four only through their properties, which trim the text. The validators and
+        // the duplicate lookup rely on it: a whitespace-only value is always held as an empty
+        // string.
         private string email;
         private string firstName;
         private string lastName;
@@ -85,14 +88,14 @@
         }
 
         /// <summary>
-        /// These constructors assign the fields directly and bypass the trimming setters, which is
-        /// why the validators trim again before testing.
+        /// These constructors assign through the trimming setters, so a constructed user holds the
+        /// same text as one filled in property by property; null arguments stay null.
         /// </summary>
         public User(string userName, string firstName, string lastName)
         {
-            this.userName = userName;
-            this.firstName = firstName;
-            this.lastName = lastName;
+            UserName = userName;
+            FirstName = firstName;
+            LastName = lastName;
         }
 
         public User()
@@ -100,7 +103,7 @@
         }
         public User(string userName)
         {
-            this.userName = userName;
+            UserName = userName;
         }
 
         #region Public Methods
@@ -214,80 +217,33 @@
         /// </summary>
         public ValidationResult FirstnameValidation()
         {
+            return NameValidation(FirstName, "UserFirstNameEmpty", "FirstNameCharacterValidation");
+        }
+        /// <summary>
+        /// checks for name
+        /// </summary>
+        public ValidationResult LastnameValidation()
+        {
+            return NameValidation(LastName, "UserLastNameEmpty", "LastNameCharacterValidation");
+        }
+        /// <summary>
+        /// checks for username
+        /// </summary>
+        public ValidationResult UsernameValidation()
+        {
+
             GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
-            if (FirstName == null)
-            {
-                return new ValidationResult(globalizationHelper.GetValidationString("UserFirstNameEmpty"), ValidationResult.ErrorCode.RequiredAndCannotBeNull);
-            }
-            else
-            {
-                if (FirstName.Trim().Length == 0)
-                {
-                    return new ValidationResult(globalizationHelper.GetValidationString("UserFirstNameEmpty"), ValidationResult.ErrorCode.CannotBeEmpty);
-                }
-                else
-                {
-                    // The pattern requires at least one character and no comma anywhere, so
-                    // "Smith, Jr" is rejected while "Mary Ann" passes.
-                    Match match = Regex.Match(FirstName, @"^[^,]+$");
-                    if (match.Equals(Match.Empty))
-                    {
-                        return new ValidationResult(globalizationHelper.GetValidationString("FirstNameCharacterValidation"), ValidationResult.ErrorCode.DataInvalid);
-                    }
-                }
-            }
-            return new ValidationResult();
-        }
-        /// <summary>
-        /// checks for name
-        /// </summary>
-        public ValidationResult LastnameValidation()
-        {
-            GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
-            if (LastName == null)
-            {
-                return new ValidationResult(globalizationHelper.GetValidationString("UserLastNameEmpty"), ValidationResult.ErrorCode.RequiredAndCannotBeNull);
-            }
-            else
-            {
-                if (LastName.Trim().Length == 0)
-                {
-                    return new ValidationResult(globalizationHelper.GetValidationString("UserLastNameEmpty"), ValidationResult.ErrorCode.CannotBeEmpty);
-                }
-                else
-                {
-                    // Same rule as the first name: any comma makes the last name invalid.
-                    Match match = Regex.Match(LastName, @"^[^,]+$");
-                    if (match.Equals(Match.Empty))
-                    {
-                        return new ValidationResult(globalizationHelper.GetValidationString("LastNameCharacterValidation"), ValidationResult.ErrorCode.DataInvalid);
-                    }
-                }
-            }
-            return new ValidationResult();
-        }
-        /// <summary>
-        /// checks for username
-        /// </summary>
-        public ValidationResult UsernameValidation()
-        {
-
-            GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
-            // Null, empty and whitespace-only names are told apart by their error codes but share
-            // the same message.
-            if (UserName == null)
-            {
-                return new ValidationResult(globalizationHelper.GetValidationString("UserNameEmpty"), ValidationResult.ErrorCode.RequiredAndCannotBeNull);
-            }
-            else
-                if (UserName.Trim().Length == 0)
-                {
-                    return new ValidationResult(globalizationHelper.GetValidationString("UserNameEmpty"), ValidationResult.ErrorCode.CannotBeEmpty);
-                }
-                else if (UserName.Trim().IndexOf(" ") > 0)
-                {
-                    return new ValidationResult(globalizationHelper.GetValidationString("UserNameSpace"), ValidationResult.ErrorCode.CannotBeEmpty);
-                }
+            ValidationResult missing = MissingTextValidation(UserName, "UserNameEmpty");
+            if (missing != null)
+            {
+                return missing;
+            }
+            // The name is held trimmed, so a space found here always sits between other
+            // characters.
+            if (UserName.IndexOf(" ") > 0)
+            {
+                return new ValidationResult(globalizationHelper.GetValidationString("UserNameSpace"), ValidationResult.ErrorCode.CannotBeEmpty);
+            }
         
             return new ValidationResult();
         }
@@ -302,7 +258,7 @@
             // Either a backslash or a forward slash fails the check, so both "corp\jdoe" and
             // "corp/jdoe" are refused; a null name passes here because UsernameValidation reports
             // it.
-            if (UserName != null && ((!UserName.ToString().IndexOf("\\").Equals(-1)) || (!UserName.ToString().IndexOf("/").Equals(-1))))
+            if (UserName != null && UserName.IndexOfAny(new char[] { '\\', '/' }) >= 0)
             {
                 // The localized message is filled with the literal label "User Name".
                 return new ValidationResult(string.Format(globalizationHelper.GetValidationString("ContainsSlashes"), "User Name"), ValidationResult.ErrorCode.NameNotAllowed);
@@ -315,26 +271,22 @@
         /// <returns></returns>
         public ValidationResult UserNameDuplicationValidation()
         {
-            GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
-            // Looks up any stored user with the same name; finding this very user does not count
-            // as a clash.
+            // A missing name cannot clash with anyone and is reported by UsernameValidation, so
+            // the repository is not searched for it.
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return new ValidationResult();
+            }
+            // Only a different stored user holding the name gives NameAlreadyTaken: re-saving an
+            // existing user under its own name passes, and a stored user whose name is empty is
+            // never treated as a duplicate.
             User userWithUserName = UserRepository.FindByUserName(UserName);
-            if (userWithUserName != null)
-            {
-                // A stored user whose name is empty is never treated as a duplicate.
-                if (userWithUserName.UserName != string.Empty)
-                {
-                    // Editing an existing user keeps the same identity, so re-saving its own name
-                    // passes; only a different user holding the name gives NameAlreadyTaken.
-                    if (isANewUserName(userWithUserName))
-                    {
-                        return new ValidationResult(string.Format(globalizationHelper.GetValidationString("UserDuplicate"), this.UserName), ValidationResult.ErrorCode.NameAlreadyTaken);
-                    }
-                    else
-                    {
-                        return new ValidationResult();
-                    }
-                }
+            if (userWithUserName != null
+                && userWithUserName.UserName != string.Empty
+                && isANewUserName(userWithUserName))
+            {
+                GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
+                return new ValidationResult(string.Format(globalizationHelper.GetValidationString("UserDuplicate"), this.UserName), ValidationResult.ErrorCode.NameAlreadyTaken);
             }
             return new ValidationResult();
         }
@@ -437,20 +389,59 @@
         public ValidationResult CheckEmailValidation()
         {
             // Email is optional: only a non-blank value is checked against
-            // EmailValidation.IsValidFormat.
-            GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
-            //if email is null then treat as valid 
-            if (Email == null) 
-                return new ValidationResult();
-            //if email is empty then treat as valid
-            else if (Email.Trim() == string.Empty)
-                return new ValidationResult();
-            else if (!EmailValidation.IsValidFormat(Email))
-                return new ValidationResult(globalizationHelper.GetValidationString("UserEmailValid"), ValidationResult.ErrorCode.InvalidEmail );
+            // EmailValidation.IsValidFormat. The setter trims, so a blank email is null or empty.
+            if (!string.IsNullOrEmpty(Email) && !EmailValidation.IsValidFormat(Email))
+            {
+                GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
+                return new ValidationResult(globalizationHelper.GetValidationString("UserEmailValid"), ValidationResult.ErrorCode.InvalidEmail);
+            }
             return new ValidationResult();      
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Shared rule for the first and last name: the name is required and may not contain a
+        /// comma, which EmployeeNameFormatted uses to separate the two parts.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="emptyMessageKey"></param>
+        /// <param name="commaMessageKey"></param>
+        /// <returns></returns>
+        private ValidationResult NameValidation(string name, string emptyMessageKey, string commaMessageKey)
+        {
+            ValidationResult missing = MissingTextValidation(name, emptyMessageKey);
+            if (missing != null)
+            {
+                return missing;
+            }
+            // "Smith, Jr" is rejected while "Mary Ann" passes.
+            if (name.IndexOf(',') >= 0)
+            {
+                GlobalizationHelper globalizationHelper = GetGlobalizationHelper();
+                return new ValidationResult(globalizationHelper.GetValidationString(commaMessageKey), ValidationResult.ErrorCode.DataInvalid);
+            }
+            return new ValidationResult();
+        }
+        /// <summary>
+        /// Checks that a required, already trimmed text is present. Null and empty share the
+        /// message but differ in error code.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="emptyMessageKey"></param>
+        /// <returns>The failure, or null when the text is present</returns>
+        private ValidationResult MissingTextValidation(string text, string emptyMessageKey)
+        {
+            if (text != null && text.Length > 0)
+            {
+                return null;
+            }
+            string message = GetGlobalizationHelper().GetValidationString(emptyMessageKey);
+            if (text == null)
+            {
+                return new ValidationResult(message, ValidationResult.ErrorCode.RequiredAndCannotBeNull);
+            }
+            return new ValidationResult(message, ValidationResult.ErrorCode.CannotBeEmpty);
+        }
         private GlobalizationHelper GetGlobalizationHelper()
         {
             // Outside a web request there is no browser language list, so the helper's default is
